Posting to the placement endpoint always overwrites all five placement values. Any field missing from the JSON body is replaced by a built-in default: scale 2, offsets 0 and yaw 0. So a script that only wants to turn the NPC, for example by sending just a new yaw, also silently resets its scale and position. Even an empty object resets everything.

The placement POST should accept partial bodies. Fields that are sent are applied. Fields that are left out, or sent as null, keep their current stored values. A body that names no field should change nothing.

Today HandlePlacement deserializes the POST body into PlacementBody. That class has five non-nullable float properties: NpcScale starts at 2f and the rest at 0. The resulting values go straight into PebbleCompanion.CommitPlacement on the main thread. A body can therefore not say "leave this alone". Whatever it omits becomes a fixed default, and that default has nothing to do with what the workshop currently stores. The doc comment on PlacementBody presents the scale default as a safeguard against a size of 0, but it still overwrites a stored scale that differs from 2.

Take a concrete case. Stored placement is scale 1.5, offsets 0.2, 0 and -0.3, and yaw 45. A client posts {"NpcYaw":90}. Under the present lines CommitPlacement receives 2, 0, 0, 0, 90, so the NPC snaps back to the origin and to scale 2. Under the new lines it receives 1.5, 0.2, 0, -0.3, 90, and only the yaw changes. Posting {} currently commits 2, 0, 0, 0, 0. With the change it commits nothing and still answers with the usual ok status.

I make the five properties nullable floats and drop the initialiser on NpcScale. An omitted field, or one sent as JSON null, then reads as "unspecified". Sending a literal null for a non-nullable float currently makes Newtonsoft throw, which ends in Handle's 500. With nullable properties it simply means "keep". A small HasAnyValue property on PlacementBody tells whether the body named anything at all. The doc comment is rewritten, since the old one would now be false.

The missing values have to come from somewhere. The GET branch already builds the current settings as PebblePricing.Data.Workshop, falling back to a fresh WorkshopConfig. I move that expression into a private static helper, CurrentWorkshop, and call it from both the GET branch and the POST path, so the two stay in agreement about where "current" comes from. The GET branch keeps its comment, which still describes what happens.

I do the fill-in inside the RunOnMainThread delegate, not on the listener thread. Pricing data is replaced on the main thread by apply and reset requests. Reading it just before CommitPlacement runs means the merged values match what is actually in place at commit time, rather than a snapshot that an earlier queued apply might already have made stale. The updated object is captured by the closure as before, so nothing else about the hand-off changes.

One question is whether the filled-in values should pass through WorkshopConfig's Clamp helpers, as the GET branch does. I pass the stored values unclamped. The intent is "keep what is there", and clamping could quietly alter a field the client never mentioned. Posted values also stay unclamped, exactly as today, and the comment above the delegate now says both things. CommitPlacement probably enforces its own limits, but that is its business and unchanged here.

A body that names no field gets the ok reply without calling RunOnMainThread. There is nothing to apply, and committing the same stored values again would only trigger a needless save and refresh. A body of literal null still deserializes to null and gets the existing 400 "Invalid Placement Payload". Malformed JSON still throws into Handle's 500. The GET response, the status codes, the reply texts and the origin check are untouched. The bundled dashboard page most likely posts all five fields, so it sees no difference.

Tests should pin down several cases. A body with only NpcYaw leaves the other four stored values as they were. A body with all five fields commits exactly those values, unclamped, as before. {} and {"NpcScale":null} produce no commit and a 200 with the ok status. null still yields 400. When no workshop data is loaded, missing fields come from a fresh WorkshopConfig's values rather than from the old hard-coded 2 and 0.

@@ -331,16 +331,29 @@
     }
 
     /// <summary>
-    /// NpcScale defaults to 2 so that a body omitting it keeps the normal size instead of 0. The
-    /// offsets and yaw default to 0.
+    /// Every field is optional. A field left out of the body, or sent as null, stays null and
+    /// keeps the value currently stored for it, so a client can move or turn the NPC without
+    /// resending its scale or the other offsets.
     /// </summary>
     private class PlacementBody
     {
-        public float NpcScale { get; set; } = 2f;
-        public float NpcOffsetX { get; set; }
-        public float NpcOffsetY { get; set; }
-        public float NpcOffsetZ { get; set; }
-        public float NpcYaw { get; set; }
+        public float? NpcScale { get; set; }
+        public float? NpcOffsetX { get; set; }
+        public float? NpcOffsetY { get; set; }
+        public float? NpcOffsetZ { get; set; }
+        public float? NpcYaw { get; set; }
+
+        public bool HasAnyValue =>
+            NpcScale.HasValue || NpcOffsetX.HasValue || NpcOffsetY.HasValue
+            || NpcOffsetZ.HasValue || NpcYaw.HasValue;
+    }
+
+    /// <summary>
+    /// The stored workshop settings, or a fresh WorkshopConfig when no workshop data is loaded.
+    /// </summary>
+    private static WorkshopConfig CurrentWorkshop()
+    {
+        return PebblePricing.Data.Workshop ?? new WorkshopConfig();
     }
 
     private void HandlePlacement(HttpListenerContext context)
@@ -349,7 +362,7 @@
         {
             // When no workshop data is loaded, a fresh WorkshopConfig supplies the values, and
             // every reported value is clamped through WorkshopConfig.
-            WorkshopConfig current = PebblePricing.Data.Workshop ?? new WorkshopConfig();
+            WorkshopConfig current = CurrentWorkshop();
             string json = JsonConvert.SerializeObject(new
             {
                 NpcScale = WorkshopConfig.ClampScale(current.NpcScale),
@@ -384,16 +397,26 @@
             return;
         }
 
-        // The posted values go to CommitPlacement without the clamping that the GET branch
-        // applies.
+        // A body that names no field has nothing to change, so it is answered without touching
+        // the placement.
+        if (!updated.HasAnyValue)
+        {
+            Write(context, "application/json", @"{""status"":""ok""}");
+            return;
+        }
+
+        // Missing fields are filled from the stored settings on the main thread, so they match
+        // what is in place when the commit runs. The posted values go to CommitPlacement without
+        // the clamping that the GET branch applies, and the stored values are passed as they are.
         m_plugin.RunOnMainThread(delegate
         {
+            WorkshopConfig current = CurrentWorkshop();
             PebbleCompanion.CommitPlacement(
-                updated.NpcScale,
-                updated.NpcOffsetX,
-                updated.NpcOffsetY,
-                updated.NpcOffsetZ,
-                updated.NpcYaw);
+                updated.NpcScale ?? current.NpcScale,
+                updated.NpcOffsetX ?? current.NpcOffsetX,
+                updated.NpcOffsetY ?? current.NpcOffsetY,
+                updated.NpcOffsetZ ?? current.NpcOffsetZ,
+                updated.NpcYaw ?? current.NpcYaw);
         });
         Write(context, "application/json", @"{""status"":""ok""}");
     }
